A field result holds its displacement, force, moment and stress curves, but nothing says where along the field a curve is largest. Anyone who wants that has to scan the arrays. After one result is taken over into another the curves are gone, so the question can no longer be answered at all. Each field should know the largest value of every curve, by magnitude and with its sign, and the coordinate where it occurs. Both should survive the takeover. A result should also report its largest moment over all fields, with the field and coordinate.

The three curve setters do one thing today: they copy samples into arrays on the current field. Once the loop in setDisplacement ends, the field has coordinates and values side by side, and nothing has looked at them. The same holds for setForces, which fills values and moments against one coordinate array, and for the curve overload of setStress. The peak of a curve, and its position, is usually the first thing a reader of a beam check asks for, and the class leaves it for others to work out.

That would be a mere inconvenience if the arrays always travelled with the field, but they do not. In setResult the comment says plainly that only scalar values are copied, and that the arrays stay null with counts of 0 in the new fields. So a taken-over result still has m_max_force and m_force, yet the shape of the moment line is lost, and with it any chance of finding where the largest moment sits. The information has to be reduced to scalars before that point.

One way out is to copy the arrays in setResult as well. I decide against it, because the comment describes the present behaviour as deliberate, and code that reads a count of 0 as "no curve here" would start to see curves. It would also still leave every reader to write the same scan. Storing two numbers per curve fits what setResult already does with scalars, and leaves counts and arrays as they are in copied fields.

The other option is to compute the peak on demand from the arrays. That works on a freshly filled field and fails on a copied one, where the arrays are null, so it misses the very case that matters most. I therefore compute the peak in the setters, right after the copy loop, and keep it in public fields next to the arrays. That matches a class that is already a plain set of public numbers.

What counts as largest needs a decision. Moments and shear forces change sign along a beam, and a plain maximum would overlook a large negative support moment. I compare by Math.Abs and store the value with its sign, so the reader gets the magnitude and the direction in one number. The same rule suits displacement and stress, which lets all four curves share one private helper, findPeak, instead of four slightly different loops.

Take a field with coordinates 0, 1, 2, 3, 4 and moments 0, 60, 80, 10, -120. Under the present code setForces stores five coordinates and five moments and stops there. With the new code it also stores a moment peak of -120 at coordinate 4. A signed maximum would have answered 80 at coordinate 2, which is the wrong place to look when the governing moment is the one over the support.

If that field is then taken over by setResult, today's copy ends up with a null moment array and a count of 0, and neither the -120 nor the 4 can be recovered from it. With the new scalars the copy still has null arrays and a zero count, but carries -120 and 4. Since setResult assigns each member by name, all eight new numbers need their own assignment there; forgetting one would leave a silent 0.

For the whole result I want one answer for the moment, in the manner of the reductions that already exist. getResultSigma walks the fields and keeps the largest m_stress, handing back only the value through a ref parameter. The new getResultMoment works in the same style but also hands back the index of the field and the coordinate, because a moment without its place is only half of what is asked. It reads the stored peaks and not the arrays, so it gives the same answer on a taken-over result that starts out empty.

Suppose a second field has coordinates 0, 2, 4 and moments -120, 30, 0. Its peak is -120 at coordinate 0. Over both fields getResultMoment returns -120, field 0 and coordinate 4, because the comparison is strict and the first of two equal magnitudes stays. That is the same support seen from its left side. Within a single curve the rule is identical: the earlier sample wins a tie. Computed moments that ought to be equal may differ in the last digits, so which side is reported can depend on rounding; I accept that rather than introduce a tolerance.

Empty input needs defined behaviour. With anzahl equal to 0 the setters store empty arrays today, and the helper must not touch index 0 in that case, so it first writes zeros and only reads samples when there is at least one. A field that never receives a curve has the same zeros by default. For the whole result, the field index starts at -1 and stays there when there are no fields or every moment peak is 0, so a caller can tell "no moment" from "field 0".

The order of work inside the setters matters for the failures that exist now. The helper runs after the loop, on the copied arrays, so input shorter than anzahl still fails in the loop exactly as before, and the helper never sees a mismatched length. Calling a setter twice on the same field overwrites the peak along with the curve. Someone who writes directly into the public arrays afterwards will not refresh the peak, which I state in the comment beside the new fields.

A value that is not a number behaves in a predictable way too. As a later sample it loses every comparison and is passed over; as the first sample it stays, because nothing compares greater than it. I do not add special handling, since such a sample means the calculation before it has gone wrong, and hiding that here would not help. In getResultMoment a peak like that never wins, so the other fields still decide.

Existing callers keep working as they are. The structural code that calls setDisplacement and setForces with cx and its selected samples passes the same arguments and gets the same arrays; it simply gains the peaks. The reported coordinate is whatever the caller passes in, so whether it counts from the start of the field or of the beam still has to be checked there before anyone prints it. I state in the comment only that it is the sample's own coordinate. Peaks are also limited to the sample points, with no interpolation between them.

Tests should pin the signed case above, expecting -120 at 4 and not 80 at 2, and check the force peak separately, so that the two calls in setForces cannot be swapped unnoticed. A takeover test should confirm that all eight numbers arrive while the arrays remain null and the counts 0. For getResultMoment I want the two-field tie, a case where the second field wins, and the empty result giving 0, -1 and 0. An empty curve passed over a previously filled one should bring its peak back to 0.

@@ -48,6 +48,21 @@
         public Int32 m_stress_count;
         public Double[] m_stress_coor;
         public Double[] m_stress_values;
+
+        // Peak of each sampled curve: the value with the largest magnitude, sign kept, and the
+        // coordinate of that sample. The curve setters write both; they are 0 while a curve is
+        // missing or empty, and they do not follow later direct writes into the arrays.
+        public Double m_displacement_peak;
+        public Double m_displacement_peak_coor;
+
+        public Double m_force_peak;
+        public Double m_force_peak_coor;
+
+        public Double m_moment_peak;
+        public Double m_moment_peak_coor;
+
+        public Double m_stress_peak;
+        public Double m_stress_peak_coor;
     }
     public class ATH_STD_Result {
         
@@ -127,6 +142,8 @@
                 m_current_field.m_displacement_coor[iter] = l_coor[iter];
                 m_current_field.m_displacement_values[iter] = l_displacement[iter];
             }
+            findPeak(anzahl, m_current_field.m_displacement_coor, m_current_field.m_displacement_values,
+                ref m_current_field.m_displacement_peak_coor, ref m_current_field.m_displacement_peak);
         }
 
         /// <summary>
@@ -143,6 +160,10 @@
                 m_current_field.m_force_values[iter] = l_force[iter];
                 m_current_field.m_force_moments[iter] = l_moments[iter];
             }
+            findPeak(anzahl, m_current_field.m_force_coor, m_current_field.m_force_values,
+                ref m_current_field.m_force_peak_coor, ref m_current_field.m_force_peak);
+            findPeak(anzahl, m_current_field.m_force_coor, m_current_field.m_force_moments,
+                ref m_current_field.m_moment_peak_coor, ref m_current_field.m_moment_peak);
         }
 
         /// <summary>
@@ -156,6 +177,28 @@
             for (Int32 iter = 0; iter < anzahl; iter++) {
                 m_current_field.m_stress_coor[iter] = l_coor[iter];
                 m_current_field.m_stress_values[iter] = l_stress[iter];
+            }
+            findPeak(anzahl, m_current_field.m_stress_coor, m_current_field.m_stress_values,
+                ref m_current_field.m_stress_peak_coor, ref m_current_field.m_stress_peak);
+        }
+
+        /// <summary>
+        /// Finds the sample with the largest magnitude and returns its signed value and its
+        /// coordinate. The first of several equal magnitudes wins; an empty curve gives 0 for both.
+        /// For example, values 80 and -120 give -120.
+        /// </summary>
+        private static void findPeak(Int32 anzahl, Double[] l_coor, Double[] l_values, ref Double peak_coor, ref Double peak) {
+            peak_coor = 0;
+            peak = 0;
+            if (anzahl > 0) {
+                peak_coor = l_coor[0];
+                peak = l_values[0];
+                for (Int32 iter = 1; iter < anzahl; iter++) {
+                    if (Math.Abs(l_values[iter]) > Math.Abs(peak)) {
+                        peak_coor = l_coor[iter];
+                        peak = l_values[iter];
+                    }
+                }
             }
         }
 
@@ -182,8 +225,8 @@
             }
 
             
-            // Only scalar values are copied; the sampled displacement, force and stress arrays
-            // stay null and their counts stay 0 in the new fields.
+            // Only scalar values are copied, the curve peaks among them; the sampled displacement,
+            // force and stress arrays stay null and their counts stay 0 in the new fields.
             for (Int32 iter = 0; iter < d_result.m_all_fields.Count; iter++) {
                 createField();
                 m_current_field.m_minIx = d_result.m_all_fields[iter].m_minIx;
@@ -208,6 +251,15 @@
                 m_current_field.m_max_force = d_result.m_all_fields[iter].m_max_force;
                 m_current_field.m_force = d_result.m_all_fields[iter].m_force;
 
+                m_current_field.m_displacement_peak = d_result.m_all_fields[iter].m_displacement_peak;
+                m_current_field.m_displacement_peak_coor = d_result.m_all_fields[iter].m_displacement_peak_coor;
+                m_current_field.m_force_peak = d_result.m_all_fields[iter].m_force_peak;
+                m_current_field.m_force_peak_coor = d_result.m_all_fields[iter].m_force_peak_coor;
+                m_current_field.m_moment_peak = d_result.m_all_fields[iter].m_moment_peak;
+                m_current_field.m_moment_peak_coor = d_result.m_all_fields[iter].m_moment_peak_coor;
+                m_current_field.m_stress_peak = d_result.m_all_fields[iter].m_stress_peak;
+                m_current_field.m_stress_peak_coor = d_result.m_all_fields[iter].m_stress_peak_coor;
+
                 addField();
             }
         }
@@ -277,6 +329,25 @@
         }
 
         /// <summary>
+        /// Returns the moment with the largest magnitude over all fields, sign kept, together with
+        /// the index of its field and the coordinate of its sample. The first field wins a tie.
+        /// Without fields, or when every moment peak is 0, gives 0, field -1 and coordinate 0.
+        /// </summary>
+        public void getResultMoment(ref Double moment_max, ref Int32 field, ref Double coor) {
+            moment_max = 0;
+            field = -1;
+            coor = 0;
+            for (Int32 iter = 0; iter < m_all_fields.Count; iter++) {
+                Double moment = m_all_fields[iter].m_moment_peak;
+                if (Math.Abs(moment) > Math.Abs(moment_max)) {
+                    moment_max = moment;
+                    field = iter;
+                    coor = m_all_fields[iter].m_moment_peak_coor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier reaction data with arrays of ianzahl zeros and null names;
         /// setResult and setReaction rely on m_supports matching their length.
         /// </summary>
